A clip can be given a different edited content object through EditedData, but the clip then only half follows it. The parts on the page keep the old ID, text, font, zoom and image path, and later changes to the new object never reach them, because the clip still listens to the old one. I want assigning EditedData to be a supported way to swap a clip's content: existing parts take on the new content, further changes follow the new object, and the old one is let go. Size and position may wait for the next layout. Assigning null must still be accepted.

The EditedData setter today does nothing but store the reference. The event subscriptions are made in SetEventHandler, which both constructors call as their last step, so they belong to whichever ClipEditedData exists at that moment. The property is public and settable, which suggests that a clip can take new content, yet the comment above it has to warn that doing so breaks the link between the data and the parts.

Take a clip with ID 7, already laid out in two parts, and assign a data object whose ID is 12 and whose text is "xyz". Under the present setter the field points at the new object, while both parts keep ClipID 7, the previous text and a path ending in \0007\original.png. If the text of the new object then changes to "abc", nothing happens to the parts, because no handler was ever attached to that object.

The mismatch shows up in drawing. The canvas renderer walks the parts in ControlDataList, but for text it takes the alignment from EditedData directly. After a swap it therefore probably combines the alignment of the new content with the text of the old one, until something lays the clip out again. Even after that layout, later changes to the new object would still go unnoticed.

The old object is a problem too. It keeps seven subscriptions pointing at the clip, two of them on its SourceData, so it holds the clip alive for as long as it lives itself, and any change to it still calls into a clip that no longer shows it.

I put the behaviour into the setter and do not add a separate replace method. The setter is where the reference changes, so a second entry point would leave the half-working one in place for anyone who uses the obvious property. The setter detaches from the old object, stores the new one, attaches to it, and then gives the content to the parts in both the control list and the eviction list. Both lists matter, because they are meant to mirror each other.

Detaching gets its own method, RemoveEventHandler, directly after SetEventHandler and with the same seven events in the same order, so a missing pair is easy to spot. It has to run while the field still refers to the old object, since it goes through the property. One limit remains: if someone replaces the SourceData inside an edited data object before the swap, the earlier SourceData keeps its two subscriptions. That is a matter for ClipEditedData and I leave it alone.

The values handed over are those that come from the edited data: image path, text, font, alignment, type, visibility, clip ID and clip zoom. With the example above, both parts now get ClipID 12, the text "xyz" and a path ending in \0012\original.png, and the later change to "abc" raises its event on an object the clip is subscribed to. The image path must be included, because a part with ID 12 that still points at folder 0007 would show the wrong picture.

That path is currently assembled inside the layout loop of SetClipControlData. I move the expression into CreatePngPath and use it from both places, so the folder padding and file name exist only once. The result is the same string as before: ID 7 gives DataFolderPath\0007\original.png, and an ID of 12345 stays 12345. The comment on the ID handler says the path is rebuilt only by SetClipControlData; that stops being true, so I correct it. The handler itself keeps updating just the ID.

Size, margin, page and part count are deliberately not recomputed in the setter. They depend on the editorial page size, which SetClipControlData receives as an argument and the setter does not have. A caller that swaps in content of another size or type calls SetClipControlData afterwards, as the magnify code already does after changing the page number. Until then the parts show the new content in the old rectangles, and the property comment says so.

The constructors need care. The parameterless one assigns EditedData before it creates the two lists, so the new setter would run over a null list there and fail. Both constructors also call SetEventHandler at the end, so wiring in the setter as well would attach every handler twice. Writing the field directly in both constructors avoids the two problems and keeps the order they have now, including the other constructor's choice to subscribe only after SetData has filled in the values.

Two assignments deserve explicit treatment. Assigning the object the clip already holds returns at once, so nothing is subscribed twice and no part is touched. Assigning null is accepted today and stays accepted: the clip detaches from the old object, stores null, and leaves the parts as they are. Assigning a real object after null attaches normally, because the detach step is skipped when there is nothing to detach from. A clip without parts, such as one freshly created by the clip reader, runs through two empty loops, and since the path is built inside the loop, the data folder setting is not even read.

A test should lay a clip out across two pages, swap the data, and check ClipID, Text and PngPath on the parts of both lists. It should then change the text on the new object and see it arrive, and change the old object and see that the parts are unaffected. Further cases are assigning the same object twice followed by one change, and null followed by a real object. One thing still has to be checked elsewhere: any code that assigns EditedData on a clip with parts now causes their properties to be set immediately, which is the wanted outcome but may trigger a redraw sooner than it does today.

@@ -4,7 +4,7 @@
  * SetClipControlData scales the clip rectangle by its zoom and has PositionConverter split it into
  * page pieces. It then resizes both lists to the piece count, fills each control part with size,
  * page, margin, image path, text and positions, and copies the control parts into the eviction
- * list. Change events from the edited data, wired once in each constructor, push content changes
+ * list. Change events from the edited data, rewired when EditedData is replaced, push changes
  * to parts in both lists. Most setters push only to the control parts; GetClipHeight reads the
  * eviction list.
  */
@@ -24,8 +24,8 @@
     class ClipData
     {
         /// <summary>
-        /// Source of the clip's content; its change events drive the handlers below, which are
-        /// attached only to the instance present when a constructor runs.
+        /// Source of the clip's content; its change events drive the handlers below, which the
+        /// EditedData setter moves along when the instance is replaced.
         /// </summary>
         private ClipEditedData            editedData; //! 編集データ
         private ClipControlDataCollection controlDataList; //! コントロールデータリスト
@@ -59,8 +59,9 @@
         private int                       addIndex;    //! 追加時のIndex
 
         /// <summary>
-        /// Assigning a new object here does not move the event subscriptions made in
-        /// SetEventHandler to it, so later changes on it are not pushed to the parts.
+        /// Assigning a new object moves the event subscriptions to it and gives its content to the
+        /// parts in both lists. Size, page and position of the parts stay as last computed until
+        /// SetClipControlData runs again.
         /// </summary>
         public ClipEditedData EditedData
         {
@@ -70,7 +71,24 @@
             }
             set
             {
+                // The same object is already wired, so nothing is subscribed twice.
+                if (Object.ReferenceEquals(value, this.editedData))
+                {
+                    return;
+                }
+                if (this.editedData != null)
+                {
+                    this.RemoveEventHandler();
+                }
                 this.editedData = value;
+                // Without data there is nothing to listen to; the parts are left as they are.
+                if (this.editedData == null)
+                {
+                    return;
+                }
+                this.SetEventHandler();
+                this.SetContentToControlData(this.ControlDataList);
+                this.SetContentToControlData(this.EvictionControlDataList);
             }
         }
 
@@ -298,7 +316,8 @@
 
         public ClipData()
         {
-            this.EditedData = new ClipEditedData();
+            // Written to the field, since the property would use the lists before they exist.
+            this.editedData = new ClipEditedData();
             this.ControlDataList = new ClipControlDataCollection();
             this.EvictionControlDataList = new ClipControlDataCollection();
             // Setters run here with the lists already created, so the loops over parts are over
@@ -328,7 +347,8 @@
             // setters loop over empty lists.
             this.ControlDataList          = new ClipControlDataCollection();
             this.EvictionControlDataList  = new ClipControlDataCollection();
-            this.EditedData               = new ClipEditedData();
+            // Written to the field, since SetEventHandler below does the subscribing.
+            this.editedData               = new ClipEditedData();
             // Overwritten by SetData through PageLeftTop.
             this.pageLeftTop              = new Point();
             this.addIndex = -1;
@@ -374,6 +394,50 @@
         }
 
         /// <summary>
+        /// イベントの解除
+        /// </summary>
+        private void RemoveEventHandler()
+        {
+            // Counterpart of SetEventHandler; must run while EditedData is still the old object.
+            this.EditedData.VisibleValueChanged    -= new EventHandler(this.EditedData_VisibleValueChanged);
+            this.EditedData.TextValueChanged       -= new EventHandler(this.EditedData_TextValueChanged);
+            this.EditedData.FontInfoChanged        -= new EventHandler(this.editedData_FontInfoChanged);
+            this.EditedData.TextAlignmentChanged   -= new EventHandler(this.editedData_TextAlignmentChanged);
+            this.EditedData.SourceData.IDValueChanged -= new EventHandler(this.SourceData_IDValueChanged);
+            this.EditedData.SourceData.TypeValueChanged -= new EventHandler(this.SourceData_TypeValueChanged);
+            this.EditedData.ZoomValueChanged       -= new EventHandler(this.EditedData_ZoomValueChanged);
+        }
+
+        /// <summary>
+        /// Gives every part in the list the content values of the current edited data.
+        /// </summary>
+        private void SetContentToControlData(ClipControlDataCollection dataList)
+        {
+            foreach (ClipControlData ctrl in dataList)
+            {
+                ctrl.PngPath = this.CreatePngPath();
+                ctrl.Text = this.EditedData.Text;
+                ctrl.FontInfo = this.EditedData.FontInfo;
+                ctrl.TextAlign = this.EditedData.TextAlign;
+                ctrl.Type = this.EditedData.SourceData.Type;
+                ctrl.Visible = this.EditedData.Visible;
+                ctrl.ClipID = this.EditedData.SourceData.ID;
+                ctrl.ClipZoom = this.EditedData.ClipZoom;
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of the clip's image from its source ID.
+        /// </summary>
+        private String CreatePngPath()
+        {
+            string originalFileName = @"\original.png";
+            // Example: ID 7 is padded to 0007, giving DataFolderPath\0007\original.png; IDs of
+            // five or more digits are not truncated.
+            return ApplicationConfigurations.DataFolderPath + "\\" + String.Format("{0:D4}", this.EditedData.SourceData.ID) + originalFileName;
+        }
+
+        /// <summary>
         /// Each handler copies the changed value to both the control and eviction parts so they
         /// stay in step.
         /// </summary>
@@ -430,8 +494,8 @@
         }
 
         /// <summary>
-        /// Only ClipID is updated; each part's PngPath, which is built from the ID, is rebuilt only
-        /// by SetClipControlData.
+        /// Only ClipID is updated; each part's PngPath, which is built from the ID, is rebuilt by
+        /// SetClipControlData or when EditedData is replaced.
         /// </summary>
         private void SourceData_IDValueChanged(object sender, EventArgs e)
         {
@@ -545,10 +609,7 @@
                 // The part is placed by the piece's left and top; right and bottom margins are
                 // zero.
                 ctrl.Margin = new Thickness(pageRect[i].ClipRect.Left, pageRect[i].ClipRect.Top, 0, 0);
-                string originalFileName = @"\original.png";
-                // Example: ID 7 is padded to 0007, giving DataFolderPath\0007\original.png; IDs of
-                // five or more digits are not truncated.
-                ctrl.PngPath = ApplicationConfigurations.DataFolderPath + "\\" + String.Format("{0:D4}", this.EditedData.SourceData.ID) + originalFileName;
+                ctrl.PngPath = this.CreatePngPath();
                 ctrl.Text = this.EditedData.Text;
                 ctrl.FontInfo = this.editedData.FontInfo;
                 ctrl.TextAlign = this.editedData.TextAlign;
